With the older SQLite store in use, changing a group message's text and hash type does not wait for other database updates in progress. There, and in the updates for group visibility, broadcast time and broadcast text, a failure to obtain a connection escapes to the caller. These updates should run one at a time, and such a failure should be handled like any other failed update.

When `USE_TALLERA_STORE` is off, `UpdateGroupMessageAndHashType` runs its own SQLite command without taking `dbLock`, and the comment there says as much. The visibility, broadcast time and broadcast text updates do take the lock, but only after calling `CreateConnection(true)`. In all four methods that call also sits before the `try`, so an exception from it never reaches the method's own error handling. The two faults share a cause: the protected region starts too late, or for the lock in the hash type update, is missing altogether.

The missing lock matters because `isBusy` is shared. Suppose one thread is in `UpdateBroadcastMessageById(7, "hi")`, holding `dbLock` with `isBusy` true, and another calls `UpdateGroupMessageAndHashType(42, "hello", 1)`. Today the second call goes straight ahead and sets the same flag; when it finishes it presumably clears it, even though the first update is still running. With the lock, the second call waits and only touches the flag once the first has released `dbLock`. The program reaches this class through `DBManager.GetInstance()`, so calls from different threads meeting on one object are plausible.

For the connection, take `UpdateGroupMessageShowById(42, 0)` when `CreateConnection(true)` throws. At present the exception goes to the caller, because neither the lock nor the `try` has been entered. Afterwards it is raised inside the `try`, so it meets the same handling as an exception from the command, which probably logs it and returns normally. That is a change callers would notice: an unavailable connection no longer throws out of these four methods. I think it is right, since a failed command and a failed connection both mean that the row was not updated.

I put the connection call right after `isBusy = true` in each method, so the flag also covers the time spent connecting. Catching connection errors separately before the lock would leave that work unserialised and repeat the handling. In the hash type method I return after the V2 call and let the lock take the place of the `else` block, which keeps the remaining body at its current depth. The V2 route still runs without `dbLock`, exactly as it does now, and the SQL and bound values need no change. The comments about the missing lock and the early connection would become false, so they have to be rewritten.

If `CreateConnection` takes `dbLock` itself, that is harmless, because a C# lock can be re-entered by the same thread. I still have to check that it neither waits on `isBusy` nor takes some other lock in the opposite order. A test should hold `dbLock` on one thread and confirm that the hash type update does not complete until it is released. It should also make the connection fail for each of the four methods, then check that the call returns, `isBusy` is false and a later update can take the lock.

@@ -81,14 +81,17 @@
             if (ConstantUtil.USE_TALLERA_STORE)
             {
                 UpdateGroupMessageAndHashTypeV2(id, message, hashtype);
-            }
-            else
-            {
-                // Unlike some sibling methods, this branch does not take `dbLock`.
-                var connection = CreateConnection(true);
+                return;
+            }
+
+            // The lock covers the connection, the command and the `isBusy` flag, so this update
+            // cannot overlap another one that holds `dbLock`.
+            lock (dbLock)
+            {
                 try
                 {
                     isBusy = true;
+                    var connection = CreateConnection(true);
                     using (var cmd = new SQLiteCommand(connection))
                     {
                         // The statement uses anonymous `?` markers, so values bind in the order
@@ -164,14 +167,14 @@
             }
             else
             {
-                var connection = CreateConnection(true);
-                // The connection is obtained before the lock, and only the command itself runs
-                // under `dbLock`.
+                // The connection is obtained under `dbLock` and inside the `try`, so a failure to
+                // get one is handled like a failed command.
                 lock (dbLock)
                 {
                     try
                     {
                         isBusy = true;
+                        var connection = CreateConnection(true);
                         using (var cmd = new SQLiteCommand(connection))
                         {
                             // The id is written into the SQL text as a number, while `g_show` goes
@@ -317,12 +320,12 @@
             }
             else
             {
-                var connection = CreateConnection(true);
                 lock (dbLock)
                 {
                     try
                     {
                         isBusy = true;
+                        var connection = CreateConnection(true);
                         // All three values are numbers written into the SQL as text. Example: id
                         // 42 and trTime 1700 give `status`=3,`time`=1700,`server_time`=1700 WHERE
                         // `id`=42.
@@ -391,12 +394,12 @@
             }
             else
             {
-                var connection = CreateConnection(true);
                 lock (dbLock)
                 {
                     try
                     {
                         isBusy = true;
+                        var connection = CreateConnection(true);
                         // Here both values go through named parameters that match the `@message`
                         // and `@id` names in the SQL.
                         using (var cmd = new SQLiteCommand(connection))
